IsValid on a list of nullable doubles reports NaN and infinite entries as valid, because it only rules out missing ones. Anything that relies on it can then take an unusable reading into an average or a comparison. Only finite readings should count as valid; conversion, text and contract contents must stay as they are.

IsValid asks ToDouble for the entry and returns HasValue. That separates a null entry from a filled one, but a Double? that holds NaN or an infinity also has a value, so such an entry is reported as valid. The class passes entries through conversion unchanged, so nothing on that path turns a non-finite number into null first. A signal-to-noise ratio, which EpsPdschSignalToNoiseRatio builds on this class, is a natural place for this: a ratio in decibels of a zero signal is negative infinity, and zero over zero is NaN. Whether its providers really deliver such numbers still has to be checked.

Take a list with 2.5, null, NaN and negative infinity. Today IsValid gives true, false, true and true for the four keys. With the stricter check it gives true, false, false and false. A caller that sums only the valid entries then gets 2.5, where today the NaN makes the whole sum NaN.

I could instead map non-finite entries to null during conversion, and IsValid would follow without being touched. But that would change what ToDouble returns and blur the difference between a reading that is missing and one that is present but unusable. The question asked is about validity, so the answer belongs in IsValid. I test with Double.IsNaN and Double.IsInfinity rather than Double.IsFinite, because older .NET Framework targets lack the latter and I have not confirmed which target this builds against. Holding the result in a local also means ToDouble is called once per check.

The signature stays, so derived classes still compile; the only difference they notice is false for NaN and both infinities. The header comment should state the rule, since it now speaks only of null as the special case. A test should pin down the four entries above plus positive infinity and zero, which must stay valid, and should confirm that ToDouble still returns NaN for the NaN entry.

@@ -1,6 +1,8 @@
 /*
  * Wraps a read-only list of nullable doubles as an information element in which null entries stand
  * for missing readings. Conversion to double passes each entry through unchanged, null included.
+ * Only a finite entry counts as valid: null, NaN and the infinities do not, although NaN and the
+ * infinities are still converted, formatted and put into the contract like any other number.
  * Text formatting uses the invariant culture and turns null into an empty string. The contract
  * copies the entries, nulls kept, into a `Double?[]`. `AsReadOnlyCollection` turns that array back
  * into a read-only collection when the contract is in context.
@@ -26,11 +28,19 @@
            InformationElementIReadOnlyList<TIe, Double?>
            where TIe : InformationElement
   {
+    /// <summary>
+    /// An entry is valid when it holds a finite number. A missing reading (null) is not valid, and
+    /// neither is NaN or an infinity, which would spoil any sum or comparison it is used in.
+    /// </summary>
     public override Boolean IsValid(int key,
                                     Unit unit)
     {
-      return this.ToDouble(key,
-                           unit).HasValue;
+      Double? reading = this.ToDouble(key,
+                                      unit);
+
+      return reading.HasValue
+             && !Double.IsNaN(reading.Value)
+             && !Double.IsInfinity(reading.Value);
     }
 
     #region ctor
